Closing or replacing the ring tone panel does not shut down its work. Dispose only releases the timer and tooltip container. The play, open, cut, delete and save threads keep their "do work" flags set, so a running thread can go on drawing into picture boxes and updating text boxes that no longer exist. The wave, highlight, time line and replay button bitmaps are left for the finalizer to free. Disposing the panel should stop all background work, wait a bounded time for playback to end, and release every image it owns.

Today the panel's Dispose does only two things. When disposing is true and components is not null, it disposes the container, which holds timerCutMusic and toolTip1. Then it calls base.Dispose. Nothing else that the panel owns is touched.

The fields show what else is owned. playMusicThread is a thread the panel starts. There are five flags: boolStartPlayMusicThread, boolStartOpenFileThread, boolStartCutMusicThread, boolStartDeleteMusicThread and boolStartSaveMusicThread. The comment on them says the thread functions do their work only while their flag is set. All five start as true, and nothing in Dispose clears them. So a thread that is playing or processing when the panel goes away has no reason to stop. That thread most likely paints the wave and time line and writes into txtBoxTime and similar boxes. Once base.Dispose has torn those controls down, it works against disposed objects. The likely results are ObjectDisposedException or invalid-handle errors on a worker thread, and a foreground thread keeping the process alive after the window closes.

The five Bitmap fields have the same gap: bitmapWaveCurve, bitmapHighLight, timeLineImage, imgReplayBtn and imgNonReplayBtn. A Bitmap holds a GDI+ handle. Without an explicit Dispose, each handle lives until the finalizer runs. The panel has a CanDisposeRingTone property, and MainForm creates it with new, so the panel is probably thrown away and recreated during a session. The wave bitmap is the size of the 608 by 128 display, and each discarded panel leaves these handles behind.

The cause is simply that Dispose ignores everything except the container. So the fix belongs in Dispose and in small private helpers beside it. It does not belong in the thread functions or in the callers.

For the threads I use the mechanism the panel already has. The flags are how the thread functions decide whether to keep working, so Dispose clears all five. I do not call Thread.Abort. It is unsafe on threads that may hold GDI+ objects or a player in mid-call. I also do not add a new cancellation type, because the existing flags already carry that meaning. Then, for the one thread the panel keeps a reference to, playMusicThread, Dispose waits with Join.

The wait needs a limit. Dispose runs on the UI thread. If the play thread is blocked in a Control.Invoke back to that same thread, an unbounded Join would deadlock, because Join does not pump ordinary window messages. So I add a constant PlayThreadStopTimeout of 2000 milliseconds and call Join with it. If Join returns true within those 2000 ms, the thread has ended cleanly. If it returns false, I mark the thread IsBackground. A straggler then cannot keep the process alive after the main window closes.

Setting IsBackground on a thread that died just after Join timed out throws ThreadStateException. That narrow race is caught and ignored, since a dead thread needs no further handling.

Three more cases need care. playMusicThread may be null if nothing was ever played. The thread may already have finished, so IsAlive is false. Dispose may also be reached from the play thread itself, for example if that thread closes the form. Joining the current thread would hang, so the helper returns early in all three cases. It also copies the field into a local and sets playMusicThread to null before waiting, so a second Dispose call does not wait again.

The open, cut, delete and save threads are not held in fields here, so all I can do for them is clear their flags. That should be enough if, as the comment says, they check the flag while working.

One weakness remains. The flags are plain bools, not volatile. In theory a tight loop on another thread could keep a cached read. I leave the declarations as they are, because the other half of the partial class may use them in ways a volatile modifier would affect. In practice the thread functions probably make calls between checks, which makes the fresh value visible.

Order matters for the bitmaps. imgReplayBtn and imgNonReplayBtn are probably assigned to btnReplayMusic's Image, and the wave and time line bitmaps are painted into the picture boxes. Disposing an image while a control may still paint it is exactly the failure I want to avoid. So the bitmaps are released after base.Dispose has disposed the child controls. The worker threads are stopped before base.Dispose, while the controls they touch still exist.

A small static helper, DisposeBitmap, takes each bitmap by ref, disposes it when it is not null, and sets the field to null. A repeated Dispose is then harmless, and any late paint code that checks for null skips drawing instead of using a dead image.

Everything still happens only when disposing is true. On the finalizer path the managed objects may already be finalized, so touching them there would be wrong.

Two examples show the change. First, a user closes the window while a song plays. Under the present lines, Dispose frees the timer and tooltip, and the play thread still sees boolStartPlayMusicThread as true. It keeps running, calls into picBoxWave or txtBoxTime after they are disposed, and being a foreground thread may hold the process open. Under the new lines, the flag becomes false first. If the play thread returns within the 2000 ms of PlayThreadStopTimeout, the controls are then disposed with no thread behind them. If it does not, the thread becomes background and the process can still exit.

Second, a panel is disposed that never played anything but drew a wave. Under the present lines, bitmapWaveCurve and timeLineImage stay allocated until finalization. Under the new lines, playMusicThread is null, so there is no wait. Both bitmaps are disposed after the controls, and their fields become null.

Callers see nothing new apart from the resources being freed. CanDisposeRingTone and IsSaveRingTone are untouched, so panel.IsSaveRingTone reads exactly as before, and the constructor MainForm calls is unchanged. I also update the comment on the flags so that it says Dispose clears them, and I add a comment on the bitmap fields saying the panel owns them, so both comments stay true.

A test should create a panel, give it a running playMusicThread whose loop watches boolStartPlayMusicThread, and dispose the panel. It should then check that the thread has ended, or is at least marked background, within about the timeout. A second test should dispose the panel twice without throwing. A third should check that a panel disposed before any playback returns at once. Tests should also check that the image fields are null after Dispose.

@@ -58,6 +58,8 @@
         private MidiTrack[] midiTrack = new MidiTrack[0];
         private double unitTime;
         private Thread playMusicThread;
+        // How long Dispose waits for the play thread to notice its cleared flag.
+        private const int PlayThreadStopTimeout = 2000;
 
         private string pathSoundFile = string.Empty;
         private string saveFilePath = string.Empty;
@@ -68,6 +70,7 @@
         private bool boolIsPause = false;
         private bool boolReplay = false;
         // The thread functions do their work only while their flag is set.
+        // Dispose clears all of them so that no work outlives the panel.
         private bool boolStartPlayMusicThread = true;
         private bool boolStartOpenFileThread = true;
         private bool boolStartCutMusicThread = true;
@@ -89,6 +92,7 @@
         private int intStartX;
         private int intEndX;
 
+        // The panel owns these images; Dispose releases them after its controls are gone.
         private Bitmap bitmapWaveCurve;
         private Bitmap bitmapHighLight;
         private Bitmap timeLineImage;
@@ -122,9 +126,67 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // Stop the workers first: they may still draw on the picture
+                // boxes or update the text boxes that are about to go away.
+                StopWorkerThreads();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The buttons and picture boxes may still show these images,
+                // so they are released only after base.Dispose has removed the controls.
+                DisposeBitmap(ref bitmapWaveCurve);
+                DisposeBitmap(ref bitmapHighLight);
+                DisposeBitmap(ref timeLineImage);
+                DisposeBitmap(ref imgReplayBtn);
+                DisposeBitmap(ref imgNonReplayBtn);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every worker thread and gives the play thread a
+        /// short while to return, so that none keeps using the disposed panel.
+        /// </summary>
+        private void StopWorkerThreads()
+        {
+            boolStartPlayMusicThread = false;
+            boolStartOpenFileThread = false;
+            boolStartCutMusicThread = false;
+            boolStartDeleteMusicThread = false;
+            boolStartSaveMusicThread = false;
+
+            Thread thread = playMusicThread;
+            playMusicThread = null;
+            if (thread == null || thread == Thread.CurrentThread || !thread.IsAlive)
+                return;
+
+            // The wait is bounded: the thread may be blocked invoking onto this
+            // UI thread. One that does not return in time must at least not
+            // keep the process alive after the window has closed.
+            if (!thread.Join(PlayThreadStopTimeout))
+            {
+                try
+                {
+                    thread.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread ended right after the wait ran out.
+                }
+            }
+        }
+
+        private static void DisposeBitmap(ref Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
         }
 
         #region Component Designer generated code
